The consent tests only half cover the ads choice. Choosing non-personalized ads is checked fully: panel closed, stored value, button marks, npa on both requests. Switching back to personalized only checks that the interstitial request has no extras. Nothing checks what the requests carry before any choice is made. Nothing checks that the stored choice still holds once the player leaves the menu for a level and comes back. We want both choices covered symmetrically, including after scene loads, because a regression there would silently send the wrong consent signal with real ad requests.

The consent test opens the options from the menu, opens the consent panel and picks choice 1. It then asserts that the panel closed, that PlayerPrefs holds 1 under "gdpr", that btNo turned green and btPersonal white, and that both the banner request and the interstitial request carry "1" as their npa extra. After that it reopens the panel, picks 0, and only asserts that the interstitial request's extras are empty. The return to personalized ads is therefore checked on one of the two requests. The stored value, the panel closing and the button marks are not checked at all for choice 0.

Two situations are left with no coverage. The first is the state before any choice. The panel shows btPersonal green when first opened, which suggests that the default is personalized ads. No assertion pins that the requests built at startup carry no npa extra. The second is persistence. The test's name says the choice is saved, but every assertion runs inside the same menu scene that made the choice. If the panel or the ad manager only kept the choice in memory, or rebuilt requests from a stale value after a scene load, the suite would still pass.

I want the symmetric check in one place. So I plan a small helper, PeticionesSegun, that takes a choice and asserts what both requests must hold. For 1, both Extras dictionaries must map "npa" to "1". For 0, both must be empty. That is exactly what the present test already expects of each choice: it reads Extras["npa"] for 1 and uses Assert.Empty for 0. The helper only extends the empty check to the banner as well. Replacing the lone interstitial Assert.Empty with PeticionesSegun(0) keeps that check and adds the banner's. No check is loosened.

A second helper, AbrirConsentimiento, wraps the three steps that open the panel: ButtonOptions on the menu found by Buscar, Buscar for the Gdpr_Panel, and ButtonGDPR. It returns the panel. The existing test and the new one both need these steps, and the new one needs them twice, once in the first menu and once in a freshly loaded menu. Inside the helper, Buscar must run after the scene is loaded so that it finds the new menu's objects and not the old ones. Calling it only from the helper keeps that order right.

In the existing test, right after AlMenu, I call PeticionesSegun(0) before opening the panel. This pins the default. With nothing stored, PlayerPrefs.GetInt("gdpr") probably reads 0, and the manager probably builds its first requests from that value. So the expectation is no npa extra on either request. The present lines make no assertion here, so nothing changes for a default that already works. A default that sent npa without consent would now fail.

For the switch back to 0, I mirror the checks the test already makes for 1. Reopening the panel shows it active and still marks btNo green. After Button_ElegirGDPR(0), the panel is inactive, PlayerPrefs holds 0, btPersonal is green, btNo is white, and PeticionesSegun(0) holds. One detail matters for the stored-value check. GetInt returns 0 for a missing key as well, so on its own it would prove little. Here it follows a stored 1, so reading 0 shows that the value was really overwritten.

Persistence goes in a new Theory with InlineData 0 and 1, named ConsentimientoSeConservaEnLosNivelesYAlVolverAlMenu. Each run picks the opposite choice first, 1 - eleccion, then reopens the panel and picks eleccion. Without that first step, the run for 0 would store the same value a missing key already reads as, and the test could not tell persistence from default. With it, both runs move the stored value, from 1 to 0 or from 0 to 1.

The level leg uses the tools the file already has. menu.ButtonLevel(0) and a 0.1 second frame enter the level scene, as the pacing test does. Then SiguienteNivelConAnuncio reloads scene 2 with lvlLoad at 1 and reports whether a new PedirAnuncio_CORRECTO entry appeared in the log. I assert that it returns true. The first reload after leaving the menu probably shows an interstitial, as the pacing test's trace expects, and the tests probably start from a clean state each time. After that shown ad, the interstitial request left in the manager is either the same one or a fresh one built for the next show. Either way it must still follow the stored choice, so I assert PlayerPrefs and PeticionesSegun again. This is the spot where a manager that rebuilt requests with a hardcoded value after showing an ad would be caught.

The menu leg loads scene 1 directly with SceneManager.LoadScene and one frame. Then it opens the consent panel through the helper. This gives a Gdpr_Panel that never saw the choice being made. Its marks must come from storage: for eleccion 1, btNo green and btPersonal white, and for 0 the reverse. I write those as conditional expected colours, so one body serves both rows of the Theory. PeticionesSegun(eleccion) closes the test, since the ad manager survives scene loads. The splash test already asserts that the instance stays the same when scene 1 loads.

Here is what the two rows give. For eleccion 1, the stored value goes 0, then 1. Npa reads "1" on both requests in the menu, after the ad reload and in the new menu, and btNo is green on reopening. Under the present lines none of that beyond the first menu is asserted. For eleccion 0, the stored value goes 1, then 0. Extras must be empty on both requests everywhere, and btPersonal is green on reopening. Under the present lines, only the interstitial's emptiness inside the first menu is asserted.

I rejected a few alternatives. I could have split the existing test into a Theory over the two choices, but that test deliberately checks the order 1 then 0 inside one scene, and it still does. The new Theory adds only what that test cannot reach, the scene loads. I also considered asserting bannerView.IsShown on the reloaded menu. That belongs to the pacing test's concern, and I do not want a consent test failing over banner visibility.

I keep every existing assertion. The header comment says the tests check the consent choice sent as the npa extra of ad requests, so I widen it to say the choice is also kept across scene loads. The class summary already names the ads consent and needs no change.

The new lines touch nothing shared. They only read StaticValues and never set it apart from what SiguienteNivelConAnuncio already does. PlayerPrefs and the scene index are probably reset by the base class between tests, as the other tests already rely on, so the Theory's rows do not leak into each other.

@@ -1,7 +1,8 @@
 /*
  * Drives the splash, menu and level scenes frame by frame and checks the ads side: the splash
  * waiting for the ad manager's loads, the chest's reward video, the consent choice sent as the npa
- * extra of ad requests, and interstitials paced by level loads and by elapsed time. Results are
+ * extra of ad requests and kept across scene loads, and interstitials paced by level loads and by
+ * elapsed time. Results are
  * read from the scene index, StaticValues, PlayerPrefs, the save and the log.
  */
 using UnityEngine;
@@ -73,13 +74,22 @@
         Assert.Equal(0, StaticValues.coins);
     }
 
-    [Fact]
-    public void ConsentimientoSeGuardaSeMarcaYViajaEnLaPeticion()
-    {
-        AlMenu();
+    // Opens the options and then the consent panel of the menu currently loaded.
+    Gdpr_Panel AbrirConsentimiento()
+    {
         Buscar<MenuScript>().ButtonOptions();
         Gdpr_Panel gdpr = Buscar<Gdpr_Panel>();
         gdpr.ButtonGDPR();
+        return gdpr;
+    }
+
+    [Fact]
+    public void ConsentimientoSeGuardaSeMarcaYViajaEnLaPeticion()
+    {
+        AlMenu();
+        // Until a choice is made the requests ask for personalized ads, with no npa extra.
+        PeticionesSegun(0);
+        Gdpr_Panel gdpr = AbrirConsentimiento();
         Assert.True(gdpr.panelGDPR.activeSelf);
         Assert.Equal(Color.green, gdpr.btPersonal.color);
 
@@ -92,8 +102,30 @@
         Assert.Equal("1", ManagerAdControler.instance.interstitial.Request.Extras["npa"]);
 
         gdpr.ButtonGDPR();
+        Assert.True(gdpr.panelGDPR.activeSelf);
+        Assert.Equal(Color.green, gdpr.btNo.color);
         gdpr.Button_ElegirGDPR(0);
-        Assert.Empty(ManagerAdControler.instance.interstitial.Request.Extras);
+        Assert.False(gdpr.panelGDPR.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("gdpr"));
+        Assert.Equal(Color.green, gdpr.btPersonal.color);
+        Assert.Equal(Color.white, gdpr.btNo.color);
+        PeticionesSegun(0);
+    }
+
+    // Checks both ad requests against a consent choice: "1" as npa for 1, no extras for 0.
+    void PeticionesSegun(int eleccion)
+    {
+        ManagerAdControler ads = ManagerAdControler.instance;
+        if (eleccion == 1)
+        {
+            Assert.Equal("1", ads.bannerView.Request.Extras["npa"]);
+            Assert.Equal("1", ads.interstitial.Request.Extras["npa"]);
+        }
+        else
+        {
+            Assert.Empty(ads.bannerView.Request.Extras);
+            Assert.Empty(ads.interstitial.Request.Extras);
+        }
     }
 
     // Loads the level scene again, as the next level does, and tells whether an ad was shown.
@@ -136,4 +168,37 @@
         Assert.True(SiguienteNivelConAnuncio());
         Assert.Equal(Time.realtimeSinceStartup, StaticValues.timerSaved, 1);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ConsentimientoSeConservaEnLosNivelesYAlVolverAlMenu(int eleccion)
+    {
+        MenuScript menu = AlMenu();
+        // The opposite choice goes first, so the stored value really changes on the second one.
+        Gdpr_Panel gdpr = AbrirConsentimiento();
+        gdpr.Button_ElegirGDPR(1 - eleccion);
+        gdpr.ButtonGDPR();
+        gdpr.Button_ElegirGDPR(eleccion);
+        Assert.Equal(eleccion, PlayerPrefs.GetInt("gdpr"));
+        PeticionesSegun(eleccion);
+
+        // In the level scene the first reload shows an ad; the requests left after it still
+        // follow the stored choice.
+        menu.ButtonLevel(0);
+        EngineHost.RunFrame(0.1f);
+        Assert.True(SiguienteNivelConAnuncio());
+        Assert.Equal(eleccion, PlayerPrefs.GetInt("gdpr"));
+        PeticionesSegun(eleccion);
+
+        // Back on a freshly loaded menu, reopening the panel marks the stored choice and the
+        // requests still carry it.
+        SceneManager.LoadScene(1);
+        EngineHost.RunFrame(0.1f);
+        gdpr = AbrirConsentimiento();
+        Assert.True(gdpr.panelGDPR.activeSelf);
+        Assert.Equal(eleccion == 1 ? Color.green : Color.white, gdpr.btNo.color);
+        Assert.Equal(eleccion == 1 ? Color.white : Color.green, gdpr.btPersonal.color);
+        PeticionesSegun(eleccion);
+    }
 }
